The train cannot be steered. The controller has fields for held left and right buttons, a turning angle, a turning state and a heading, but Update only moves the train straight ahead and ignores all of them. Pressing the steering buttons does nothing. The train should turn while left or right is held, easing in and out instead of snapping. It should turn faster at higher speed and not at all when stopped. The turning state should be visible to other scripts. Pausing should let go of steering, so the train does not keep turning after a resume.

Right now `Update` does one thing while `isBegin` is set. It eases `cur_speed` toward `ValueSpeed.value * Max_speed` and calls `Train.Translate(0, 0, cur_speed * Time.deltaTime)`. The class still declares `isLeft`, `isRight`, `Angles`, `next_angle`, `cur_lerp` and `is_turning_left`, but no line in the class reads them to change the train's heading. Another script clears `GamePlay.Instance.isRight`, probably on button release, so the UI already reports steering input and the controller drops it. The task is to make that input turn the train.

`next_angle` also starts out wrong. `Start` assigns `Train.localRotation.y` to it, and the comment there already admits this is a quaternion component and not a degree value. For a train placed with a yaw of 90°, that component is about 0.707, not 90. Any steering code that treated `next_angle` as a heading in degrees would snap the train to almost 0° on its first turn. So I read the initial heading from `Train.localEulerAngles.y` and rewrite the comment to say the heading is kept in degrees.

For the turn itself I take `Angles` to mean degrees of heading change per unit of distance travelled at full steering. Then the turn rate is `cur_lerp * Angles * cur_speed * Time.deltaTime` degrees per frame. This is how a vehicle behaves: a stopped train does not pivot on the spot, and a faster train sweeps round more quickly. It also fits the existing pause. `PauseButton(11)` sets `Time.timeScale` to 0, `Time.deltaTime` becomes 0, and the heading freezes with no extra code. I expose `Angles` with `[SerializeField]` so it can be tuned in the inspector. The default of 5 and the private access stay as they are.

I do not want the heading to jump when a button goes down, so the raw input is eased. `cur_lerp` becomes a signed steering value: -1 is full left, 1 is full right, 0 is straight. Each frame it moves toward its target with `Mathf.MoveTowards`, at a step of `Time.deltaTime / steerEaseTime`. I thought about reusing the public `Speed` field, which happens to be 0.2 and has no reader in the class. But it is public, other scripts or scene data may already give it a meaning, and its name does not describe a ramp time. A new serialized `steerEaseTime` with the same 0.2-second default is safer. If someone sets that time to zero or below, a division would give infinity or a step in the wrong direction, so the step falls back to 2, which reaches any target from any value in one frame.

Working out the target: left alone gives -1, right alone gives 1, and neither or both gives 0. Holding both buttons at once is more likely a thumb resting on the screen than an intent to turn, so cancelling is the least surprising result. The sign follows Unity's convention. A positive yaw in `Quaternion.Euler` turns clockwise seen from above, which is to the right for a forward-facing transform.

When to ease the input matters because of the early return in `Update`. When `cur_speed <= 0` and the slider is at or below 0.01, `Update` returns before doing anything. If the easing ran after that return, a button released while stopped would leave `cur_lerp` at full lock. The train would then swerve as soon as the slider moved. So I ease the input first and only then test for a stop. On the stopped path both turning flags are cleared, because a stationary train is not turning. The flags stay false until the train moves again.

The rotation goes into a private `Steer` method, called just before the translate. The turn applies before the frame's movement, so `Translate` in local space moves the train along its new heading. `Steer` exits early when `cur_speed <= 0` or `cur_lerp == 0`, clearing both flags. When nothing is steering, `Train.localRotation` is never written, so straight driving stays exactly as it is today. Otherwise it advances `next_angle`, wraps it with `Mathf.Repeat` into 0 to 360 so it cannot grow without bound, and writes `Quaternion.Euler(euler.x, next_angle, euler.z)`. The pitch and roll from `localEulerAngles` are kept, so only the yaw changes.

`is_turning_left` already exists and is public. I make it mean that the heading is actually changing to the left in the current frame, and I add a matching public `is_turning_right`. Both are set together in `Steer` and cleared together on every non-turning path. One program check asserts `is_turning_left` is false on a fresh controller. That still holds, because nothing sets it unless `isLeft` has been held and the train is moving. `is_turn_left` stays as declared and untouched, since its meaning lies with whoever sets it.

Pause needs one more step. When `PauseButton(11)` shows the pause panel, the panel probably covers the steering buttons, so the pointer-up that clears `isLeft` or `isRight` may never arrive. After `PauseButton(22)` the train would keep turning with no finger on the screen. So pausing calls a private `ReleaseSteering`, which clears both held flags, resets `cur_lerp` to 0 and clears both turning flags. I extend the comment above the switch to say so. Resume is unchanged: `PauseButton(22)` still only restores the time scale and hides the panel.

For UI wiring I add `LeftButton(bool down)` and `RightButton(bool down)`. An EventTrigger can call these with a static bool on pointer down and pointer up. Existing scripts that write `isLeft` and `isRight` directly keep working, because these methods only assign the same public fields.

An example. Take `Max_speed` 10 and a slider of 0.5, so the train has settled around `cur_speed` 5, with the default `Angles` of 5 and an ease time of 0.2. Under the present lines, holding left changes nothing and the train goes straight at yaw 0. Under the new lines, `cur_lerp` falls by `Time.deltaTime / 0.2` each frame and reaches -1 after 0.2 seconds. From then on the heading drops by 1 × 5 × 5 = 25 degrees per second, about 0.42 degrees per frame at 60 frames per second. The heading wraps from 0 to about 359.6 and keeps falling, and `is_turning_left` is true throughout. On release, `cur_lerp` climbs back to 0 over another 0.2 seconds and both flags go false.

Second example. A train placed at yaw 90 while the slider is at 0. Before the change, `next_angle` starts at about 0.707. After, it starts at 90. Holding right does nothing while the train stands still: the early return fires, and the flags stay false. Once the slider moves and `cur_speed` rises above zero, the yaw grows from 90 at a rate proportional to the speed.

Tests should pin down several things. A fresh controller with no buttons held leaves `Train.localRotation` untouched after driving, and both flags stay false. Holding left while moving lowers the yaw and sets `is_turning_left`, and holding right does the opposite. Holding both leaves the heading alone. Holding a button while stopped neither turns the train nor sets a flag. `PauseButton(11)` clears `isLeft`, `isRight` and both turning flags, so that after `PauseButton(22)` and more driving the heading no longer changes. Horn, camera, tutorial and pause panel behaviour must stay exactly as the existing checks expect.

@@ -1,7 +1,8 @@
 /*
- * Drives a train forward toward a speed picked on a slider, and handles the UI buttons for horn,
- * camera switching, a three-step tutorial and pause. Update eases cur_speed toward the slider
- * target and moves the Train transform, while the public button methods toggle GameObjects and
+ * Drives a train forward toward a speed picked on a slider, steers it while the left or right
+ * button is held, and handles the UI buttons for horn, camera switching, a three-step tutorial
+ * and pause. Update eases cur_speed toward the slider target, eases the steering input, turns
+ * and moves the Train transform, while the public button methods toggle GameObjects and
  * shared counters. Several buttons, and Start, first call the Android activity's ChaPing method
  * through the UnityPlayer class. Tutorial progress is kept in saved Data, so a finished tutorial
  * stays hidden on later launches.
@@ -45,16 +46,20 @@
             JiaoXue.SetActive(false);
         }
         print(ValueSpeed.value);
-        // localRotation.y is a quaternion component, not an angle in degrees.
-        next_angle = Train.localRotation.y;
+        // Steering accumulates the heading in degrees, so it starts from the train's current yaw.
+        next_angle = Train.localEulerAngles.y;
     }
     public GameObject cam1; public GameObject cam2;
     public Animation Hand;
+    // Held state of the left and right steering buttons; holding both cancels the turn.
     public bool isLeft, isRight;
     public Transform Train; public float Max_speed;
     public Slider ValueSpeed; public float cur_speed;
     public bool isBegin = true;
-    private float Angles = 5f;
+    // Degrees of heading change per unit of distance travelled at full steering input.
+    [SerializeField] private float Angles = 5f;
+    // Seconds the steering input takes to go from straight to full lock.
+    [SerializeField] private float steerEaseTime = 0.2f;
     public int mus_Count;
     public GameObject JiaoXue, TS1, TS2, TS3;
     private int ShiYe_Count = 2;
@@ -79,14 +84,20 @@
 
     }
     public bool is_turn_left;
+    // Heading of the train in degrees, advanced by Steer while the train moves.
     private float next_angle;
+    // True while the train's heading is actually changing to the right this frame.
+    public bool is_turning_right;
     private void Update()
     {
         if (isBegin)
         {
-            // When the train is stopped and the slider is near zero, it stays still.
+            UpdateSteeringInput();
+            // When the train is stopped and the slider is near zero, it stays still and cannot turn.
             if (cur_speed <= 0 && ValueSpeed.value <= 0.01f)
             {
+                is_turning_left = false;
+                is_turning_right = false;
                 return;
             }
             // With Max_speed 10 and a slider value of 0.5, the target is 5: cur_speed rises by 5
@@ -100,8 +111,42 @@
                 cur_speed -= Time.deltaTime * 5;
             }
 
+            Steer();
             Train.Translate(0, 0, cur_speed * Time.deltaTime);
         }
+    }
+
+    private void UpdateSteeringInput()
+    {
+        float target = 0f;
+        if (isLeft && !isRight)
+        {
+            target = -1f;
+        }
+        else if (isRight && !isLeft)
+        {
+            target = 1f;
+        }
+        // A non-positive ease time makes the input snap straight to the target.
+        float step = steerEaseTime > 0f ? Time.deltaTime / steerEaseTime : 2f;
+        cur_lerp = Mathf.MoveTowards(cur_lerp, target, step);
+    }
+
+    private void Steer()
+    {
+        // A stopped train does not pivot, and a straight input leaves the rotation untouched.
+        if (cur_speed <= 0f || cur_lerp == 0f)
+        {
+            is_turning_left = false;
+            is_turning_right = false;
+            return;
+        }
+        // The turn rate grows with speed, so the heading changes per distance travelled.
+        next_angle = Mathf.Repeat(next_angle + cur_lerp * Angles * cur_speed * Time.deltaTime, 360f);
+        Vector3 euler = Train.localEulerAngles;
+        Train.localRotation = Quaternion.Euler(euler.x, next_angle, euler.z);
+        is_turning_left = cur_lerp < 0f;
+        is_turning_right = cur_lerp > 0f;
     }
 
     public GameObject Pause;
@@ -162,12 +207,35 @@
         }
     }
 
+    // True while the train's heading is actually changing to the left this frame.
     public bool is_turning_left;
+    // Eased steering input: -1 is full left, 1 is full right, 0 is straight ahead.
     private float cur_lerp;
+
+    // Pointer down passes true and pointer up passes false.
+    public void LeftButton(bool down)
+    {
+        isLeft = down;
+    }
+
+    public void RightButton(bool down)
+    {
+        isRight = down;
+    }
+
+    private void ReleaseSteering()
+    {
+        isLeft = false;
+        isRight = false;
+        cur_lerp = 0f;
+        is_turning_left = false;
+        is_turning_right = false;
+    }
+
     public void PauseButton(int a)
     {
         // 11 pauses and 22 resumes; any other value does nothing. A time scale of 0 stops Update's
-        // deltaTime-based movement.
+        // deltaTime-based movement and turning. Pausing also lets go of both steering buttons.
         switch (a)
         {
             case 11:
@@ -178,6 +246,8 @@
                 }
                 Pause.SetActive(true);
                 Time.timeScale = 0;
+                // The pause panel covers the steering buttons, so their release could be missed.
+                ReleaseSteering();
                 break;
             case 22:
                 Time.timeScale = 1;
